The Visualization rule tests check each size or location setting on its own, but they never combine them. Nothing checks that a zero paired with a nonzero value still counts as a manual setting, whichever order they are set in. Nothing checks that a value set after AutoSize = true or AutoLocation = true wins over the flag. Nothing checks that resetting sizes leaves location alone, or the reverse. Location also lacks the "never set reads false" case that sizes already have. These cases should be covered so that a regression in how the two groups interact is caught.

Today the two Visualization tests check single-property cases. A lone nonzero Height, Width, Row, Col, X or Y reads the matching Auto flag as false. All values set to zero reads true. An initializer that ends in AutoSize = true or AutoLocation = true clears the values set before it. The size test also has a subtle case: { FullWidth = false } reads AutoSize false, because sizes that were never set do not count as auto. That case shows the attribute tracks whether a value was assigned, not just what the value is. This matters for every combination the tests leave out.

The first gap is a mix of zero and nonzero values. The comment already states the rule: "Any nonzero Height or Width reads AutoSize false". But every case tested sets either one value or all of them. If the flag were recomputed only from the property just assigned, { Width = 30, Height = 0 } would end on a zero and could read true by mistake. So I test the pair in both orders. { Height = 0, Width = 30 } and { Width = 30, Height = 0 } must both read AutoSize false. For location, { Row = 0, Col = 0, X = 0, Y = 5 } and { Y = 5, Row = 0, Col = 0, X = 0 } must both read AutoLocation false. Putting the nonzero value first, then zeros after it, is the order most likely to expose an implementation that only looks at the last assignment.

The second gap is ordering in the other direction. The existing comment notes that the initializer runs in order, so AutoSize = true set last wins. The mirror case is not checked: a manual value set after the flag. { AutoSize = true, Height = 30 } should read AutoSize false and keep Height 30. Likewise, { AutoLocation = true, Col = 2 } should read AutoLocation false and keep Col 2. Without these, an implementation could latch the flag once and ignore later assignments, and the current tests would not notice.

The third gap is independence between the two groups. Height and Width feed AutoSize. Row, Col, X and Y feed AutoLocation. Nothing checks that AutoSize = true touches only the sizes. So I build { Row = 2, Col = 3, Height = 30, AutoSize = true } and expect AutoSize true, Row still 2, Col still 3, and AutoLocation false. The mirror is { Height = 30, Row = 1, AutoLocation = true }, which should read AutoLocation true, keep Height 30, and read AutoSize false. A shared reset that zeroed everything would fail both.

The fourth gap is the never-set case for location. The size comment says explicit zeros read true while never-set sizes read false. Since the tests describe size and location symmetrically, the location flag probably tracks assignment the same way. So { FullWidth = false }.AutoLocation should read false, the same shape as the existing size assertion. The comment above the location asserts claims only that any nonzero value reads false and that four zeros read true. I extend it to mention the never-set rule and the mixed case, so it stays accurate.

I considered a separate test method for the cross-group and ordering cases, but I rejected it. Each new case clearly belongs to either size or location, and the existing methods already pair single-value asserts with one initializer-order example. Adding next to those keeps each rule family in one place and matches the file's style: an explanatory comment above each group and plain Assert calls. I loosen or remove no existing assertion.

One judgment call concerns the cross-group asserts. They check AutoLocation false on the size object and AutoSize false on the location object. In both, the other group holds a nonzero value (Row 2, Height 30), so the existing "any nonzero reads false" rule already decides them. They do not depend on the never-set behaviour.

Concrete values the new lines pin down: { Width = 30, Height = 0 } gives AutoSize false. { AutoSize = true, Height = 30 } gives AutoSize false and Height 30. { Row = 2, Col = 3, Height = 30, AutoSize = true } gives AutoSize true, Row 2, Col 3, Height 0 and AutoLocation false. { AutoLocation = true, Col = 2 } gives AutoLocation false and Col 2. The existing asserts keep their current inputs and expectations.

@@ -120,6 +120,10 @@
             // Any nonzero Height or Width reads AutoSize false.
             Assert.False(new VisualizationAttribute { Height = 30 }.AutoSize);
             Assert.False(new VisualizationAttribute { Width = 30 }.AutoSize);
+            // One size left at zero does not make AutoSize true while the other is nonzero, in
+            // either order of setting.
+            Assert.False(new VisualizationAttribute { Height = 0, Width = 30 }.AutoSize);
+            Assert.False(new VisualizationAttribute { Width = 30, Height = 0 }.AutoSize);
             // Setting both sizes to zero explicitly reads AutoSize true, while an attribute whose
             // sizes were never set reads false.
             Assert.True(new VisualizationAttribute { Height = 0, Width = 0 }.AutoSize);
@@ -131,23 +135,52 @@
             Assert.True(sized.AutoSize);
             Assert.Equal(0, sized.Height);
             Assert.Equal(0, sized.Width);
+
+            // AutoSize = true clears only the sizes; the Row and Col set before it stay.
+            VisualizationAttribute sizedInPlace = new VisualizationAttribute { Row = 2, Col = 3, Height = 30, AutoSize = true };
+            Assert.True(sizedInPlace.AutoSize);
+            Assert.Equal(0, sizedInPlace.Height);
+            Assert.Equal(2, sizedInPlace.Row);
+            Assert.Equal(3, sizedInPlace.Col);
+            Assert.False(sizedInPlace.AutoLocation);
+
+            // A size set after AutoSize = true wins, so AutoSize reads false again.
+            VisualizationAttribute resized = new VisualizationAttribute { AutoSize = true, Height = 30 };
+            Assert.False(resized.AutoSize);
+            Assert.Equal(30, resized.Height);
         }
 
         [Fact]
         public void Visualization_LocationRules()
         {
-            // Any nonzero Row, Col, X or Y reads AutoLocation false, and setting all four to zero
-            // reads true.
+            // Any nonzero Row, Col, X or Y reads AutoLocation false, even when the others are
+            // zero, and setting all four to zero reads true. As with sizes, an attribute whose
+            // location was never set reads false.
             Assert.False(new VisualizationAttribute { Row = 1 }.AutoLocation);
             Assert.False(new VisualizationAttribute { Col = 1 }.AutoLocation);
             Assert.False(new VisualizationAttribute { X = 1 }.AutoLocation);
             Assert.False(new VisualizationAttribute { Y = 1 }.AutoLocation);
             Assert.True(new VisualizationAttribute { Row = 0, Col = 0, X = 0, Y = 0 }.AutoLocation);
+            Assert.False(new VisualizationAttribute { Row = 0, Col = 0, X = 0, Y = 5 }.AutoLocation);
+            Assert.False(new VisualizationAttribute { Y = 5, Row = 0, Col = 0, X = 0 }.AutoLocation);
+            Assert.False(new VisualizationAttribute { FullWidth = false }.AutoLocation);
 
             // AutoLocation = true is set last and resets Row 1, Col 2, X 3 and Y 4 to zero.
             VisualizationAttribute placed = new VisualizationAttribute { Row = 1, Col = 2, X = 3, Y = 4, AutoLocation = true };
             Assert.True(placed.AutoLocation);
             Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { placed.Row, placed.Col, placed.X, placed.Y });
+
+            // AutoLocation = true clears only the location; the Height set before it stays.
+            VisualizationAttribute placedAsSized = new VisualizationAttribute { Height = 30, Row = 1, AutoLocation = true };
+            Assert.True(placedAsSized.AutoLocation);
+            Assert.Equal(0, placedAsSized.Row);
+            Assert.Equal(30, placedAsSized.Height);
+            Assert.False(placedAsSized.AutoSize);
+
+            // A location set after AutoLocation = true wins, so AutoLocation reads false again.
+            VisualizationAttribute moved = new VisualizationAttribute { AutoLocation = true, Col = 2 };
+            Assert.False(moved.AutoLocation);
+            Assert.Equal(2, moved.Col);
         }
     }
 }
